In the rate-us window, moving the pointer over the stars overwrites the rating already picked. A player who clicks five stars and brushes the third on the way to the rate button ends up with three. Hovering should only show what a star would give. The rating should be set by clicking a star or by releasing a slide over the list, and should light up again once the pointer leaves. The rate button should appear only after a rating is set, and the finger hint should return if the pointer leaves with nothing picked.

Today the window keeps one number for two different things. `_selectedIndex` is written by `UpdateStarView`, which has two callers: the roll-over handler attached to each star in `OnStarRender`, and `OnStarClick`. Both pass an index and both have exactly the same effect, so the code cannot tell a player who is looking from a player who has decided. Whichever star was touched last by any means is the rating.

A concrete sequence shows the damage. The player clicks the fifth star, so `_selectedIndex` becomes 4 and all five stars light, because each star is lit when its index is at most 4. The pointer then crosses the third star on its way to `btnRate`. The roll-over handler calls `UpdateStarView(2)`, `_selectedIndex` becomes 2, and only three stars stay lit. Nothing restores the 4 afterwards.

That matters because of what the rating decides. The class comment says a rating below five stars switches the panel to state 1, while five stars opens the store page. The rate handler probably reads `_selectedIndex` directly, so a stray hover in that sequence sends a five-star player down the low-rating path and reports a number they did not mean.

There is a second symptom with the same cause. The first-selection branch runs when `_selectedIndex` is -1, and a plain hover satisfies it. It plays `tFadeIn` and shows `btnRate`, so a player who has only swept the mouse across the row is offered a button to submit a rating they never gave.

I want to split the two meanings. `_selectedIndex` stays as the chosen rating, with -1 still meaning none, and a new `_previewIndex` holds the star being hovered, also -1 when there is none. What is lit follows the preview when there is one and the choice otherwise. I put that rule in a small `LitIndex` getter so `OnStarRender` keeps its single comparison. Keeping the name and meaning of `_selectedIndex` means anything else in the class that reads it as the rating needs no change.

The simplest alternative is to drop the roll-over handler altogether and rely on clicks. I reject it because lighting the stars under the pointer is useful feedback, and the loss would be felt straight away. Another option is to ignore hovering once a star has been clicked, but then a player who wants to change their mind sees nothing until they click again, and the early rate button would still need its own fix.

The preview has to end somewhere. I could clear it from a roll-out on each star, but any gap between stars would then flash the lit row back to the chosen rating as the mouse crosses it. Listening on `lstStar` itself avoids that: rolling from one star to the next stays inside the list, so its roll-out fires only when the pointer leaves the row. While the pointer sits in a gap, the last hovered star stays previewed.

Touch needs separate thought. A finger sliding from the first star to the fourth currently sets the rating through roll-over alone, and FairyGUI probably does not treat a long slide as a click. If hovering no longer chooses, that gesture would stop working. So I also listen for touch end on the list and choose whatever is previewed at that moment. Releasing outside the row chooses nothing and leaves the earlier rating standing, which is a reasonable way to back out.

An ordinary click then reaches the choice twice, once at release and once through `onClickItem`. That is harmless when both name the same star: the reveal runs only while `_selectedIndex` is -1, and assigning the same index again changes nothing. A short slide is trickier, since the library may still report a click on the star where the press began. To keep that from undoing the release, `OnStarClick` prefers the previewed star and falls back to the clicked item only when there is no preview.

Replaying the sequence with the split gives the right result. Clicking the fifth star sets `_selectedIndex` to 4. Crossing the third sets `_previewIndex` to 2, so three stars light for a moment while the choice remains 4. When the pointer leaves the list the preview returns to -1, `LitIndex` is 4, and all five light again before the player reaches the button.

The undecided case also changes. With nothing chosen, hovering the second star gives a preview of 1 and lights two stars, but `_selectedIndex` stays -1, so neither `tFadeIn` nor `btnRate` is touched. On leaving, `LitIndex` is -1 and no star is lit. At that point the player has been told nothing about what to do, because the present code stops `tGuide` and hides `imgFinger` on the first hover for good. So the hint should come back while there is neither a preview nor a choice.

I gather that into `UpdateGuide`, which either shows the finger and plays the guide or stops it and hides the finger, in the same stop-then-hide order used now. `OnFadeIn` goes through it too. Today it plays the guide unconditionally, so a star picked while the window is still fading in would have its hint restarted over the choice. One small consequence is that brushing the stars and leaving during the fade can start the guide slightly early, and I accept that.

I keep re-rendering through `numItems` as the way to refresh the row. It already works, the star count is fixed at `MAX_STAR`, and the roll-over handler is cleared before being added, so more frequent rendering does not pile up listeners. The two new list listeners belong in `InitControl` beside `onClickItem`, where they are attached once and not per render. The rest of the program refers to this class by its type when registering the window, so its constructor and public members stay as they are.

A test, probably against a stand-in panel, should pin down sequences and not single calls. Click index 4, hover 2, leave: five stars lit and the rating still five. Hover 1, leave, nothing chosen: no star lit, rate button hidden, finger visible. Hover from 0 to 3 and release over the list: rating four and the button shown. Choose 3, then click 1: the rating becomes two and `tFadeIn` has played only once. The touch slide also deserves a check on a real device, since the order of release, click and roll-out comes from the library.

@@ -1,7 +1,10 @@
 /*
- * A five-star rating prompt. Hovering over or clicking a star sets _selectedIndex and re-renders
- * the list, which lights the stars up to that index; the first selection also reveals the rate
- * button. A rating below five stars switches the panel to state 1, while five stars fades the
+ * A five-star rating prompt. Hovering over a star only previews it: the stars light up to the
+ * pointer and fall back to the chosen rating, or to none, once the pointer leaves the list.
+ * Clicking a star, or releasing a slide over the list, sets _selectedIndex, and the first choice
+ * also reveals the rate button.
+ *
+ * A rating below five stars switches the panel to state 1, while five stars fades the
  * window out and opens the app's store page. Opening the window writes an "isScored" flag to
  * PlayerPrefs.
  */
@@ -15,10 +18,24 @@
 
     private UIRateUsFrame _uiPanel;
     /// <summary>
-    /// -1 means no star is chosen yet; UpdateStarView uses it to run the first-selection reveal
-    /// only once.
+    /// The star the player has settled on. -1 means no star is chosen yet; ChooseStar uses it to
+    /// run the first-selection reveal only once.
     /// </summary>
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// The star being hovered, or -1 when the pointer is outside the list. It never counts as a
+    /// rating by itself.
+    /// </summary>
+    private int _previewIndex = -1;
+
+    /// <summary>
+    /// The last star to light: the preview while there is one, otherwise the chosen rating.
+    /// </summary>
+    private int LitIndex
+    {
+        get { return _previewIndex != -1 ? _previewIndex : _selectedIndex; }
+    }
 
     private long _gameName = -1l;
 
@@ -66,15 +83,14 @@
     {
         var star = item as UIRateUsStar;
 
-        // Stars at or below the selected index are lit, so _selectedIndex 2 lights the first
-        // three.
-        star.ctrlSelected.selectedIndex = index <= _selectedIndex ? 1 : 0;
-
-        // Rendering runs again on every selection change, so the previous roll-over handler is
-        // cleared to keep handlers from piling up.
+        // Stars at or below the lit index are lit, so LitIndex 2 lights the first three.
+        star.ctrlSelected.selectedIndex = index <= LitIndex ? 1 : 0;
+
+        // Rendering runs again on every preview or selection change, so the previous roll-over
+        // handler is cleared to keep handlers from piling up.
         star.onRollOver.Clear();
 
-        star.onRollOver.Add(() => { UpdateStarView(index); });
+        star.onRollOver.Add(() => { PreviewStar(index); });
     }
 
     private void InitControl()
@@ -84,11 +100,13 @@
         _uiPanel.btnSendMail.onClick.Add(OnSendMailClick);
 
         _uiPanel.lstStar.onClickItem.Add(OnStarClick);
+        _uiPanel.lstStar.onTouchEnd.Add(OnStarListTouchEnd);
+        _uiPanel.lstStar.onRollOut.Add(OnStarListRollOut);
     }
 
     private void OnFadeIn()
     {
-        _uiPanel.tGuide.Play();
+        UpdateGuide();
     }
 
     /// <summary>
@@ -133,14 +151,40 @@
     private void OnStarClick(EventContext context)
     {
         var item = context.data as UIRateUsStar;
-        UpdateStarView(_uiPanel.lstStar.GetChildIndex(item));
-    }
-
-    private void UpdateStarView(int index)
-    {
-        _uiPanel.tGuide.Stop();
-        _uiPanel.imgFinger.visible = false;
-
+
+        // A short slide may still count as a click on the star where it began, so the star lit
+        // under the pointer wins over the clicked item.
+        ChooseStar(_previewIndex != -1 ? _previewIndex : _uiPanel.lstStar.GetChildIndex(item));
+    }
+
+    /// <summary>
+    /// Settles a slide across the stars, which may end without a click.
+    /// </summary>
+    private void OnStarListTouchEnd(EventContext context)
+    {
+        if (_previewIndex != -1)
+        {
+            ChooseStar(_previewIndex);
+        }
+    }
+
+    /// <summary>
+    /// Rolling from star to star stays inside the list, so this runs only when the pointer leaves
+    /// the whole row.
+    /// </summary>
+    private void OnStarListRollOut(EventContext context)
+    {
+        PreviewStar(-1);
+    }
+
+    private void PreviewStar(int index)
+    {
+        _previewIndex = index;
+        UpdateStarView();
+    }
+
+    private void ChooseStar(int index)
+    {
         if (_selectedIndex == -1)
         {
             _uiPanel.tFadeIn.Play();
@@ -148,11 +192,34 @@
         }
 
         _selectedIndex = index;
-
-        // Resetting numItems re-renders the list, so OnStarRender picks up the new selection.
+        UpdateStarView();
+    }
+
+    private void UpdateStarView()
+    {
+        UpdateGuide();
+
+        // Resetting numItems re-renders the list, so OnStarRender picks up the new LitIndex.
         _uiPanel.lstStar.numItems = MAX_STAR;
     }
 
+    /// <summary>
+    /// The finger hint is shown only while no star is hovered or chosen.
+    /// </summary>
+    private void UpdateGuide()
+    {
+        if (LitIndex == -1)
+        {
+            _uiPanel.imgFinger.visible = true;
+            _uiPanel.tGuide.Play();
+        }
+        else
+        {
+            _uiPanel.tGuide.Stop();
+            _uiPanel.imgFinger.visible = false;
+        }
+    }
+
     public static void OpenScorePage()
     {
         Application.OpenURL("market://details?id=" + Application.identifier);
